In the friend dialog body, the loop that lays out the bottom buttons also works out each button's inset, advances a running position and wires up the click behaviour, and it depends on a subtle capture rule explained in a comment. Please separate placing the button cells from building a single button, so either can be changed safely. Positions, ids, styles and click behaviour must stay exactly as they are.

The loop over contentButtons does several jobs at once. It copies the entry into a local, computes an inset rectangle from left, top, cellWidth and cellHeight, formats the id, moves left on by one cell, and then calls UIButton.Create with a lambda that runs the entry's Delegate, if any, and afterwards _Close. Two details make it fragile. The advance of left sits between computing the rectangle and using it, so the order of statements matters. The lambda is also only correct because button is declared inside the loop body, which is why a comment has to warn about it.

I want the loop to decide only where each cell goes, and a private method, CreateDialogButton, to turn one cell and one UIContentButton into a button. The inset numbers 15, 8, 30 and 21 then live next to the UIButton.Create call they serve. Because the entry arrives as a parameter, every call has its own variable for the lambda to capture, and the warning is no longer needed. left becomes a fixed starting point, with each cell placed at left + index * cellWidth, so nothing is mutated along the way.

I considered dropping the array and writing two explicit calls. The centring line already uses contentButtons.Length, though, so the array and loop keep the row width and the number of buttons in agreement, and unrolling them would lose that. I also leave the double casts in the centring expression alone: they look heavy, but rewriting them in float arithmetic could change rounding for some widths, and this work should not move anything.

Take x = 0, a width of 600 and top = 300 when the row starts. Today left is 56, so the first button is at 71, 308 with size 214 by 51; left then becomes 300 and the second is at 315, 308 with the same size. With the new lines the cells are at 56, 300 and 300, 300, each 244 by 72, and the inset gives 71, 308 and 315, 308, again 214 by 51. The ids remain button_0 and button_1, and the text, style and hover arguments are passed as before. top still grows by cellHeight after the loop, so the final height calculation is unaffected.

The click path needs the same care. An entry whose Delegate is null must still only call _Close, and one with a Delegate must run it first and close second. A test should pin that order, check that each button triggers its own entry rather than its neighbour's, and assert the two rectangles above. The add and remove buddy dialogs both go through UIBuddy.Create, and no Create signature changes, so neither needs touching. The comment about centring does need adjusting, since the inset it describes moves to the new method along with the 214x51 figure.

@@ -57,24 +57,28 @@
       }
     };
     // Two 244-wide cells are centred. For example, a width of 600 gives left = x + (600 - 488)/2 =
-    // x + 56. Each button is inset 15 on each side, which makes it 214x51.
+    // x + 56.
     float left = this.RectInLCS.x + (float) (((double) this.RectInLCS.width - (double) cellWidth * (double) contentButtons.Length) * 0.5);
     for (int index = 0; index < contentButtons.Length; ++index)
     {
-      // Declared inside the loop body, so each lambda captures its own button.
-      UIContentButton button = contentButtons[index];
-      Rect buttonRect = new Rect(left + 15f, top + 8f, cellWidth - 30f, cellHeight - 21f);
-      string buttonId = string.Format("button_{0}", index);
-      left += cellWidth;
-      UIButton.Create(this, buttonId, buttonRect, true, false, false, button.Text, button.Type.ToStyle(), (Action) (() =>
-      {
-        if (button.Delegate != null)
-          button.Delegate();
-        _Close();
-      }), UIButtonHoverModificator.AppearingEffect, (UIStyle) null);
+      Rect cellRect = new Rect(left + index * cellWidth, top, cellWidth, cellHeight);
+      this.CreateDialogButton(string.Format("button_{0}", index), cellRect, contentButtons[index], _Close);
     }
     top += cellHeight;
     // The height becomes the content height plus a 15 bottom margin.
     this.RectInLCS = new Rect(this.RectInLCS.x, this.RectInLCS.y, this.RectInLCS.width, top + 15f - this.RectInLCS.y);
   }
+
+  // Builds one button inside its cell. The button is inset 15 on each side, 8 at the top and 13 at
+  // the bottom, so a 244x72 cell holds a 214x51 button.
+  private void CreateDialogButton(string _ID, Rect _Cell, UIContentButton _Button, Action _Close)
+  {
+    Rect buttonRect = new Rect(_Cell.x + 15f, _Cell.y + 8f, _Cell.width - 30f, _Cell.height - 21f);
+    UIButton.Create(this, _ID, buttonRect, true, false, false, _Button.Text, _Button.Type.ToStyle(), (Action) (() =>
+    {
+      if (_Button.Delegate != null)
+        _Button.Delegate();
+      _Close();
+    }), UIButtonHoverModificator.AppearingEffect, (UIStyle) null);
+  }
 }
